Adding an account without giving its order number leaves the number empty, so the account has no defined place among the others. Such an account should go after all existing ones when it is added and saved, while an order number the caller has set must be kept.

Add takes the lock, puts the row into tblaccount.Rows exactly as it arrives, and calls Update. It never looks at OrderNum, so a caller that leaves the column empty either stores an account with no position or, if the column forbids nulls, probably gets an exception from Rows.Add. Accounts are probably listed by OrderNum, and there an empty value sorts ahead of every real number, so a new account would land at the top of the list rather than at its end.

I want Add to fill the gap itself, before the row enters the table. That timing matters: if the column rejects nulls, filling it after Rows.Add would be too late. Add already holds lockObject over both the insertion and the save, so choosing the number inside the same lock keeps two concurrent calls to Add from picking the same one. Leaving this to each caller would mean reading the table and adding to it as two separate steps. I take the highest existing OrderNum plus one rather than the row count, because a count can collide with a used number once accounts have been deleted or renumbered.

With existing order numbers 0, 1 and 5, a row whose OrderNum is DBNull is passed on today with DBNull still in it; under the new lines it gets 6, where a count would have given 3. A row that arrives with OrderNum 2 keeps 2 both before and after. When the table is empty, or no account has a number, Compute returns DBNull for the maximum, so the helper answers 0 in that case.

The check only reacts to a null value. If the column has a default value that NewRow fills in, the row does not count as empty and keeps that default; whether such a default exists still has to be checked in the dataset definition. A test should pin down the gap case, the preserved explicit number and the empty table, and should confirm that two successive additions without a number receive consecutive values.

@@ -113,10 +113,16 @@
             }
         }
 
+        /// <summary>
+        /// Adds the account row and saves it. A row without an OrderNum is placed after the
+        /// existing accounts.
+        /// </summary>
         public void Add(DataRow dr)
         {
             lock (lockObject)
             {
+                if (dr.IsNull("OrderNum"))
+                    dr["OrderNum"] = GetNextOrderNum();
                 tblaccount.Rows.Add(dr);
                 Update();
             }
@@ -154,6 +160,18 @@
         }
 
 
+        /// <summary>
+        /// Returns the number after the highest OrderNum in the table, or 0 when no account has
+        /// one. The caller must hold lockObject.
+        /// </summary>
+        private int GetNextOrderNum()
+        {
+            object last = tblaccount.Compute("Max(OrderNum)", "");
+            if (last == DBNull.Value)
+                return 0;
+            return Convert.ToInt32(last) + 1;
+        }
+
         public decimal GetPrimaryCommission()
         {
             // An empty filter selects every row. The first row's DefaultCommission is returned, or
